Player data loading falls over on any saved value it does not expect. A "character" or "bianshen" string with fewer than five parts, or with a part that is not a number, throws while the splash scene is loading. The rest of the profile and the sound settings are then never read. A "logintime" that is not a number throws inside the daily-award check. A stored current character outside the five slots makes the per-character tables come back null. A negative stored currency is loaded even though the setters refuse negatives.

Loading should repair such values and keep going, and write the repaired values back. A clean save must load exactly as it does today.

LoadPlayerInfo is the single entry point the splash scene uses to bring the profile into memory. It reads the four currencies straight into their backing fields, then the current character and history score. It then calls LoadCharacterInfo and LoadBianshenInfo, reads the max guanka and finally calls LoadSettings. Nothing in that chain checks what it reads. The two list loaders split a '|'-separated string and run Convert.ToInt32 on strvals[i] for every slot of a five-element array. A saved string with three parts throws IndexOutOfRangeException at i = 3. A part such as "x" or an empty part throws FormatException. The exception escapes LoadPlayerInfo at that point, so iCurrentMaxGuanka keeps whatever it held, LoadSettings never runs and the sound flags are never set from the saved toggles. Because the bad string is still stored, the next launch fails the same way.

The other unchecked values cause quieter damage. "currentcharacter" goes straight into GameState.iCurrentCharacter. getCurrentLolipopBonus, getCurrentHPArray and getCurrentScoreArray return null for anything outside 0 to 4, so a stored 7 hands null to whoever asks for the current tables. The currency setters refuse negatives, but loading bypasses them, so a negative "lolipopNum" is loaded as-is, and the same holds for "history_score" and "rmbpayed". A "currentmaxguanka" of 0 or less is kept, although the field is documented with a default of 1.

GetDay has the same weakness. It feeds the stored "logintime" to Convert.ToInt64 and DateTime.FromBinary with no fallback, and the daily-award code in the main scene calls it directly. A timestamp later than the current clock produces a negative span. Both a span of -10 hours (Days 0) and one of -30 hours (Days -1) fall through to return -1. The key is left alone, so the streak stays frozen until real time catches up with the stored value, which could be far away. A negative "currentday" is incremented and returned as is. A stored -5 comes back as -4 after a one-day gap, which is not a valid day for the seven-row award table.

I want loading to replace each bad value with a safe one, remember that it did so, and write the repaired profile back once so the next launch reads cleanly. I keep the repairs narrow so a clean save behaves exactly as before. LoadPlayerInfo still assigns the backing fields directly, and when nothing needed repair it still performs no PlayerPrefs writes.

For the lists, a shared parser takes the key and the target array. LoadCharacterInfo and LoadBianshenInfo keep their names and public signatures and just hand over "character" or "bianshen". Each slot is set from its part when the part exists and int.TryParse accepts it. Otherwise the slot is set to 1, the value the default string "1|1|1|1|1" already gives, and a public static flag, bSaveDataRepaired, is raised. Extra parts are still ignored. TryParse with the default style accepts the same signed, whitespace-trimmed integers Convert.ToInt32 accepts, so every string that loads today loads to the same numbers. I deliberately do not reject negative or large slot values. Nothing here says what the character and bianshen numbers mean beyond being levels of some kind, so the only values I treat as broken are the ones that cannot be read at all.

For the scalars, a small helper reads an int and turns a negative value into 0 while raising the flag. It serves the three int currencies and "history_score". Zero rather than the default is the right floor: resetting a corrupted lolipop count to 3000 would hand out currency. "rmbpayed" gets the same treatment inline, and NaN counts as broken too, since the property setter would never store it. The current character is read through a second helper. Any value below 0 or not below characterOwned.Length becomes 0, the character a fresh profile starts with. The bXMEanble branch structure stays as it is, and both branches call the helper. The max guanka is raised to 1 if it is below 1. I do not cap it at MaxGuanka. A maxed-out profile may well store one past the last level, and clamping that could alter progression logic elsewhere, so that would need checking before anyone touches it.

When the flag is up, LoadPlayerInfo calls a private writer before LoadSettings. The writer sets every key it may have repaired: the currencies, "rmbpayed", "currentcharacter", "history_score" and "currentmaxguanka". It writes the two lists through SaveCharacterInfo and SaveBianshenInfo, so the format stays exactly "a|b|c|d|e", then flushes at the end. I avoid SavePlayerInfo here because it also runs SaveSettings. That would write "musictoggle" and "sfxtoggle" before LoadSettings has read them, and under the BasePay channel those keys are otherwise never written by loading. The flag is reset to false at the top of LoadPlayerInfo, so it describes the latest load. If the list loaders are called on their own they only raise the flag; the write-back belongs to the full load.

In GetDay, an unreadable timestamp is parsed through a small helper that uses long.TryParse and catches the ArgumentException FromBinary throws for out-of-range data. Failure is treated like a first login: store now, reset "currentday" to 0 and return 0. A negative span now stores the current time and returns -1. The return value is the same as before, but the streak continues from today instead of staying frozen. "currentday" is not touched in that case. A negative stored day is read as 0 before the increment. Values above 6 are left alone, because the existing wrap already turns them into 0 after the increment.

Concrete cases make the difference plain. With "character" stored as "2|1|3", the present code throws at slot 3 during the splash load, and the settings and max guanka are never read. The new code yields {2, 1, 3, 1, 1}, raises the flag, stores "2|1|3|1|1" and carries on into LoadSettings. With "logintime" stored as "abc", GetDay today throws a FormatException out of the daily-award check. With the new code it stores the current time, sets "currentday" to 0 and returns 0. With "currentday" at -5 and a login 30 hours after the stored time, today's code returns -4; the new code returns 1.

Several comments become false and have to follow. The GetDay summary no longer throws on a bad Int64, and its "under 24 hours" wording has to say "0 up to 24 hours", since negative spans now have their own rule. The LoadCharacterInfo summary no longer throws on short or non-numeric strings. The LoadPlayerInfo summary must say that only a clean load writes nothing. I also extend the summaries of historyScore, iCurrentMaxGuanka, characterOwned and the currency properties so they state the load-time floors.

A test should set PlayerPrefs directly and call LoadPlayerInfo. It should pin down the short and non-numeric list strings, a "currentcharacter" of 7 and of -1, negative currencies and history score, and a "currentmaxguanka" of 0. For each it checks the in-memory value, the flag and the rewritten key. A clean profile must leave the flag false and change no stored key. For GetDay it should cover a garbage timestamp, a timestamp a day in the future (returns -1 and then advances normally a day later), and the -5 day case.

@@ -17,6 +17,12 @@
     public static bool bResetDailyAward = false;
     public static bool bShowDailyAward = false;
     public static bool bShowComboLibao = false;
+    /// <summary>
+    /// Set by LoadPlayerInfo when a saved value was missing from a list, unreadable or out of
+    /// range and had to be replaced. The repaired values are written back before LoadPlayerInfo
+    /// returns, so the next load reads them cleanly.
+    /// </summary>
+    public static bool bSaveDataRepaired = false;
 
     public static float XuepingHP = 30;
     public static float MaxLifeHP = 100;
@@ -27,8 +33,8 @@
 
     public static float ratioScoreCandy = 0.005f;
     /// <summary>
-    /// Loaded from "currentmaxguanka" with default 1, and written back by SaveMaxGuanKa and
-    /// SavePlayerInfo.
+    /// Loaded from "currentmaxguanka" with default 1, and a saved value below 1 is read as 1.
+    /// Written back by SaveMaxGuanKa and SavePlayerInfo.
     /// </summary>
     public static int iCurrentMaxGuanka = 1; 
     public static int MaxGuanka = 24; 
@@ -46,7 +52,7 @@
     /// A negative value or the current value is ignored without any write, so setting -5 keeps the
     /// old count. Any other value is stored, written to "lolipopNum" and flushed with
     /// PlayerPrefs.Save at once. GoldEggNum, EnergyNum and RMBPayed follow the same rule with their
-    /// own keys.
+    /// own keys. LoadPlayerInfo likewise reads a negative saved value of any of the four as 0.
     /// </summary>
     public static int LolipopNum {
         get{
@@ -121,7 +127,7 @@
     public static bool bHurtInAdventure = false;
     /// <summary>
     /// Starts at 1000000, but LoadPlayerInfo replaces it with the saved score, or 0 when none is
-    /// stored.
+    /// stored or the stored score is negative.
     /// </summary>
     public static int historyScore = 1000000;
     public static int iCurrentCharacterLevel = 1;
@@ -152,7 +158,7 @@
 
     /// <summary>
     /// Holds {4, 1, 1, 1, 1} only until LoadCharacterInfo runs. A load with no saved string sets
-    /// every entry to 1.
+    /// every entry to 1, and a load from a saved string sets each missing or unreadable entry to 1.
     /// </summary>
     public static int[] characterOwned = new int[]{4, 1, 1, 1, 1};
 
@@ -289,18 +295,33 @@
     /// Counts consecutive daily logins from a timestamp stored with DateTime.ToBinary. The first
     /// call ever stores the current time and returns 0. TimeSpan.Days counts only whole days: more
     /// than one day resets the streak to 0, exactly one day (24 up to 48 hours) advances it, and
-    /// under 24 hours returns -1 and leaves both keys untouched. A stored string that is not a
-    /// valid Int64 makes Convert.ToInt64 throw.
+    /// from 0 up to 24 hours returns -1 and leaves both keys untouched. A stored timestamp that
+    /// cannot be read is handled like a first call, except that the streak is also reset to 0. A
+    /// stored timestamp later than now is replaced by the current time and -1 is returned, so the
+    /// streak is kept and continues from today. A negative stored day counts as 0 when the streak
+    /// advances.
     /// </summary>
     public static int GetDay() {
         string loginTime = PlayerPrefs.GetString("logintime", string.Empty);
         int currentDay = PlayerPrefs.GetInt("currentday", 0);
+        if (currentDay < 0) {
+            currentDay = 0;
+        }
         if (loginTime.Length == 0) {
             PlayerPrefs.SetString("logintime", System.DateTime.Now.ToBinary().ToString());
             return 0;
         }
-        System.DateTime lastLogin = System.DateTime.FromBinary(System.Convert.ToInt64(loginTime));
+        System.DateTime lastLogin;
+        if (!TryReadLoginTime(loginTime, out lastLogin)) {
+            PlayerPrefs.SetString("logintime", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.SetInt("currentday", 0);
+            return 0;
+        }
         System.TimeSpan span = System.DateTime.Now - lastLogin;
+        if (span.Ticks < 0) {
+            PlayerPrefs.SetString("logintime", System.DateTime.Now.ToBinary().ToString());
+            return -1;
+        }
         if (span.Days > 1) {
             PlayerPrefs.SetString("logintime", System.DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetInt("currentday", 0);
@@ -317,6 +338,20 @@
         return -1;
     }
 
+    private static bool TryReadLoginTime(string loginTime, out System.DateTime lastLogin) {
+        lastLogin = System.DateTime.MinValue;
+        long binary;
+        if (!long.TryParse(loginTime, out binary)) {
+            return false;
+        }
+        try {
+            lastLogin = System.DateTime.FromBinary(binary);
+        } catch (System.ArgumentException) {
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Writes the flag in the same call that reads it, so only the first call ever returns true.
     /// Calling it merely to check uses up that answer, and IsFirstShowWulingGuide behaves the same
@@ -341,26 +376,61 @@
 
     /// <summary>
     /// Assigns the backing fields directly instead of going through the property setters, so
-    /// loading triggers no PlayerPrefs writes. characterOwned and iCurrentBianshenLevels are
-    /// overwritten in place by the helper loaders.
+    /// loading a clean save triggers no PlayerPrefs writes. characterOwned and
+    /// iCurrentBianshenLevels are overwritten in place by the helper loaders. Saved values that
+    /// break the rules the rest of the game relies on are replaced while loading: negative
+    /// currencies, payments and history scores become 0, a current character outside
+    /// characterOwned becomes 0, and a max guanka below 1 becomes 1. When anything was replaced,
+    /// bSaveDataRepaired is set and the repaired values are written back and flushed before
+    /// LoadSettings runs.
     /// </summary>
     public static void LoadPlayerInfo() {
-        _LolipopNum = PlayerPrefs.GetInt("lolipopNum", 3000);
-        _GoldEggNum = PlayerPrefs.GetInt("goldNum", 20);
-        _EnergyNum = PlayerPrefs.GetInt("energyNum", 10);
+        bSaveDataRepaired = false;
+        _LolipopNum = LoadNonNegativeInt("lolipopNum", 3000);
+        _GoldEggNum = LoadNonNegativeInt("goldNum", 20);
+        _EnergyNum = LoadNonNegativeInt("energyNum", 10);
         _RMBPayed= PlayerPrefs.GetFloat("rmbpayed", 0);
+        if (float.IsNaN(_RMBPayed) || _RMBPayed < 0) {
+            _RMBPayed = 0;
+            bSaveDataRepaired = true;
+        }
         if (bXMEanble) {
-            GameState.iCurrentCharacter = PlayerPrefs.GetInt("currentcharacter", 0);
+            GameState.iCurrentCharacter = LoadCurrentCharacter();
         } else {
-            GameState.iCurrentCharacter = PlayerPrefs.GetInt("currentcharacter", 0);
-        }
-
-
-        historyScore = PlayerPrefs.GetInt("history_score", 0);
+            GameState.iCurrentCharacter = LoadCurrentCharacter();
+        }
+
+
+        historyScore = LoadNonNegativeInt("history_score", 0);
         LoadCharacterInfo();
         LoadBianshenInfo();
         iCurrentMaxGuanka = PlayerPrefs.GetInt("currentmaxguanka", 1);
+        if (iCurrentMaxGuanka < 1) {
+            iCurrentMaxGuanka = 1;
+            bSaveDataRepaired = true;
+        }
+        if (bSaveDataRepaired) {
+            WriteRepairedSaveData();
+        }
         LoadSettings();
+    }
+
+    private static int LoadNonNegativeInt(string key, int def) {
+        int val = PlayerPrefs.GetInt(key, def);
+        if (val < 0) {
+            bSaveDataRepaired = true;
+            return 0;
+        }
+        return val;
+    }
+
+    private static int LoadCurrentCharacter() {
+        int character = PlayerPrefs.GetInt("currentcharacter", 0);
+        if (character < 0 || character >= characterOwned.Length) {
+            bSaveDataRepaired = true;
+            return 0;
+        }
+        return character;
     }
 
     /// <summary>
@@ -411,23 +481,29 @@
     }
 
     /// <summary>
-    /// Reads one '|'-separated part per characterOwned slot. A saved string with fewer than five
-    /// parts makes strvals[i] throw IndexOutOfRangeException, extra parts are ignored, and a
-    /// non-numeric part makes Convert.ToInt32 throw FormatException. LoadBianshenInfo parses its
-    /// own key the same way.
+    /// Reads one '|'-separated part per characterOwned slot. A slot whose part is missing or not a
+    /// number is set to 1, the same value the default string gives, and bSaveDataRepaired is set;
+    /// extra parts are ignored. LoadBianshenInfo parses its own key the same way. Called alone,
+    /// these loaders only set the flag; LoadPlayerInfo is what writes the repair back.
     /// </summary>
     public static void LoadCharacterInfo() {
-        string str = PlayerPrefs.GetString("character", "1|1|1|1|1");
+        ParseSavedLevels("character", characterOwned);
+    }
+    public static void LoadBianshenInfo() {
+        ParseSavedLevels("bianshen", iCurrentBianshenLevels);
+    }
+
+    private static void ParseSavedLevels(string key, int[] levels) {
+        string str = PlayerPrefs.GetString(key, "1|1|1|1|1");
         string[] strvals = str.Split('|');
-        for (int i = 0; i < characterOwned.Length; i ++) {
-            characterOwned[i] = System.Convert.ToInt32(strvals[i]);
-        }
-    }
-    public static void LoadBianshenInfo() {
-        string str = PlayerPrefs.GetString("bianshen", "1|1|1|1|1");
-        string[] strvals = str.Split('|');
-        for (int i = 0; i < iCurrentBianshenLevels.Length; i ++) {
-            iCurrentBianshenLevels[i] = System.Convert.ToInt32(strvals[i]);
+        for (int i = 0; i < levels.Length; i ++) {
+            int val;
+            if (i < strvals.Length && int.TryParse(strvals[i], out val)) {
+                levels[i] = val;
+            } else {
+                levels[i] = 1;
+                bSaveDataRepaired = true;
+            }
         }
     }
     /// <summary>
@@ -512,6 +588,23 @@
             }
         }
         PlayerPrefs.SetString("bianshen", finalStr);
+    }
+
+    /// <summary>
+    /// Writes back everything LoadPlayerInfo may have repaired, in the formats the loaders read,
+    /// and flushes at the end. The sound and attack settings are not written.
+    /// </summary>
+    private static void WriteRepairedSaveData() {
+        PlayerPrefs.SetInt("lolipopNum", _LolipopNum);
+        PlayerPrefs.SetInt("goldNum", _GoldEggNum);
+        PlayerPrefs.SetInt("energyNum", _EnergyNum);
+        PlayerPrefs.SetFloat("rmbpayed", _RMBPayed);
+        PlayerPrefs.SetInt("currentcharacter", GameState.iCurrentCharacter);
+        PlayerPrefs.SetInt("history_score", historyScore);
+        PlayerPrefs.SetInt("currentmaxguanka", iCurrentMaxGuanka);
+        SaveCharacterInfo();
+        SaveBianshenInfo();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
